GetTextLines on an in-memory string crashes with an ArgumentOutOfRangeException instead of returning lines in two cases. The first is a pattern that can match an empty string, such as "^", "$" or "^$". The second is a match whose first character is a newline at the very start of the text. Both are ordinary line-oriented patterns, so each match should yield the line it falls on, which may be empty.

In the string branch, GetTextLines finds each line by passing result.Index to GetBeginningOfTextLine. It passes result.Index + result.Length - 1, the position of the match's last character, to GetEndOfTextLine. It then takes Substring(offset, offset2 - offset). When a match has length zero there is no last character, and the end position lands one character before the match. Take s = "ab\ncd" with pattern "^". The match at index 0 gives an end position of -1, which GetEndOfTextLine returns unchanged, so the call is Substring(0, -1) and it throws.

Empty lines fail the same way. For s = "ab\n\ncd" and "^$", the only match is at index 3. The end position is 2, the '\n' before it, so GetEndOfTextLine returns 2. GetBeginningOfTextLine steps back to 2, sees that '\n' and returns 3. Substring(3, -1) throws.

The second weakness is in GetBeginningOfTextLine. Its comment promises that a '\n' at startPosition itself is not taken as the line break, because scanning starts one character earlier. Position 0 is not decremented, though, so text[0] is still examined. For s = "\nab" and pattern "\n", the match at 0 gets a beginning of 1 and an end of 0, and again a negative length reaches Substring.

I fix both where the positions are computed, not by clamping the length before Substring. Clamping would hide the crash, but it would join the wrong line to the wrong offsets. For a zero-length match I use the match's own index as the end position. GetEndOfTextLine then finds the '\n' at or after the match, or text.Length, and that is the line the match sits on. At the end of the string the index equals text.Length, which GetEndOfTextLine returns unchanged, so that case is fine too. In GetBeginningOfTextLine, a startPosition of 0 returns 0 at once, since there is no character before it. Negative and too-large positions keep their present behaviour. Both comments need to say this, because the existing one about scanning from one character back is only true for positive positions.

With the fix, "^" on "ab\ncd" gives "ab" and then "cd". The second match at 3 starts after the '\n' at 2 and ends at text.Length 5. "^$" on "ab\n\ncd" gives one empty string for the empty line. "\n" on "\nab" gives "", the empty first line that this newline ends, which matches how a "\n" in the middle of a text returns the line it terminates.

Matches of length one or more compute exactly the same positions as before, unless the match starts with a '\n' at index 0. For example, "Gain" still yields "Gain = 3 dB" and "last Gain", and the file-reading branch is untouched. A test should pin down that "^" on "ab\ncd" gives "ab" and "cd", that "^$" on "ab\n\ncd" gives a single "", and that GetBeginningOfTextLine("\nab", 0) is 0.

@@ -97,8 +97,17 @@
 				{
 					// Example: for s = "ab\ncd\nef" and a match "d" at index 4, the start is 3 and
 					// the end is 5 (the '\n'), so Substring(3, 2) gives "cd" without the newline.
+					// A zero-length match (for example "^", "$" or "^$") has no last character, so
+					// its own index is taken as the end position; otherwise the end would fall one
+					// character before the match, on the previous line, and the length would be
+					// negative. For s = "ab\n\ncd" and "^$", the match at 3 gives 3 and 3, so "".
+					int lastIndex = result.Index + result.Length - 1;
+					if (result.Length == 0)
+					{
+						lastIndex = result.Index;
+					}
 					int offset = StringUtils.GetBeginningOfTextLine(s, result.Index);
-					int offset2 = StringUtils.GetEndOfTextLine(s, result.Index + result.Length - 1);
+					int offset2 = StringUtils.GetEndOfTextLine(s, lastIndex);
 					string fullContent = s.Substring(offset, offset2 - offset);
 					aStr.Add(fullContent);
 				}
@@ -110,8 +119,13 @@
 		public static int GetBeginningOfTextLine(string text, int startPosition)
 		{
 			// Scanning starts one character before startPosition, so a '\n' at startPosition
-			// itself is not taken as the line break; a position out of range is returned as it
-			// stands after this step.
+			// itself is not taken as the line break. Position 0 has no character before it, so
+			// the line begins there even when text[0] is '\n'. A position out of range is
+			// returned as it stands after this step.
+			if (startPosition == 0)
+			{
+				return 0;
+			}
 			if (startPosition > 0)
 			{
 				startPosition--;
